When an exception is logged with a base directory, the entry only reaches Errors.txt if the singsaamDB\ErrorLogs folder already exists under that directory. On a fresh or newly chosen base directory, the user still sees the message box, but nothing is written and nothing says so. Logging a caught exception under a base directory should create the missing folders and keep the entry.

The overload that takes an exception and a base directory builds its text block and then appends it. The target is the path CurrentDirectory plus singsaamDB\ErrorLogs, with Errors.txt at the end. File.AppendAllText creates the file when it is missing, but it throws when the folder above it is missing. The comment above those lines already admits this, and the outer catch is empty, so the entry is lost without a trace. Callers that log a caught exception with their own CurrentDirectory use exactly this path. Any base directory that has never held an ErrorLogs folder, a new data location for example, therefore loses every error it reports, even though the user has already clicked through the message box.

The fix is to make sure the folder exists before the append. I plan a small private helper placed after PopulateInnerEx. It takes CurrentDirectory and FileName, builds the same DirectoryInfo the overload builds today, calls Create when Exists is false, and returns the same di + "\\" + FileName path the code uses now. The file name and the layout of each entry stay exactly as they are. DirectoryInfo.Create also creates every missing parent, so singsaamDB appears too when it is absent. I prefer a helper to an inline Directory.CreateDirectory call because it keeps the path building in one place, and the other overloads, which still build that path themselves, can switch to it later. For now I limit the change to the overload that receives a caller's base directory for a caught exception, which is the one the program relies on. The misleading comment there has to be rewritten so that it describes the new behaviour.

Take an example. CurrentDirectory is C:\Data, which exists but has no singsaamDB folder, and the exception message is "x". Today the box shows "x", AppendAllText throws DirectoryNotFoundException, and the outer catch swallows it, so nothing is written. With the helper, C:\Data\singsaamDB\ErrorLogs is created and the entry goes to C:\Data\singsaamDB\ErrorLogs\Errors.txt, starting with the timestamp and followed by "Message:  x". If the folder already exists, Exists is true, nothing is created, and the append behaves exactly as before. A null CurrentDirectory is still replaced by the working directory before the helper runs, so that case now also gets its folder.

Some failures remain. If a file named ErrorLogs sits where the folder should be, or the process may not create folders there, Create throws. That exception lands in the same empty outer catch, so the entry is dropped just as it is today, and no new kind of failure reaches the caller. The message box still appears first and still blocks until it is dismissed, so the order the user sees stays the same.

A test should point this overload at an empty temporary directory and check two things: singsaamDB\ErrorLogs\Errors.txt exists afterwards, and it contains the "Message:  " line. A second call should append to that file, not replace it. Because of the modal box, such a test probably has to run interactively or with the box dismissed automatically.

@@ -71,11 +71,10 @@
                     errorMsg += ex1.Message;
                 }
 
-                // The ErrorLogs folder is not created here. AppendAllText creates Errors.txt when
-                // it is missing but throws if the folder does not exist, and the outer catch then
-                // drops the entry without a trace.
-                DirectoryInfo di = new DirectoryInfo(CurrentDirectory + @"\singsaamDB\ErrorLogs");
-                File.AppendAllText(di + "\\" + FileName, errorMsg + System.Environment.NewLine);
+                // The ErrorLogs folder, and singsaamDB above it, are created when missing, so a
+                // fresh base directory still receives the entry. Only a failure to create the
+                // folder or to write the file reaches the outer catch, which drops the entry.
+                File.AppendAllText(PrepareLogFile(CurrentDirectory, FileName), errorMsg + System.Environment.NewLine);
                
             }
             catch (Exception ex1)
@@ -344,5 +343,20 @@
             return In_Data + In_HelpLink + In_message + In_Source + In_StackTrace + In_TargetSite + In_InnerException;
         }
 
+        /// <summary>
+        /// Returns the path of FileName inside the singsaamDB\ErrorLogs folder under
+        /// CurrentDirectory, creating that folder and any missing parent first. A failure to
+        /// create it throws to the caller.
+        /// </summary>
+        private static string PrepareLogFile(string CurrentDirectory, string FileName)
+        {
+            DirectoryInfo di = new DirectoryInfo(CurrentDirectory + @"\singsaamDB\ErrorLogs");
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+            return di + "\\" + FileName;
+        }
+
     }
 }
